The fade settings publish a minimum and maximum for crowd count, crowd radius, camera start distance and blend time, but the properties accept any value. Anything that writes into them outside the config layer's range checks can hand the fade steps nonsense. Examples are a future preset, a test or another integration. A crowd count of 0 makes every crowd area count as crowded, and a negative or NaN blend time makes the dial step undefined. The numeric settings should always stay inside their published ranges, whoever sets them. Valid values must keep working as they do today.

Today every knob on BubbleFadeSettings is a plain auto-property with a default initializer. The header comment says so openly: the Min and Max constants describe the ranges, but the setters do not clamp. The only guard is in the config layer, which binds each entry with an AcceptableValueRange built from those same constants. That protects values that come from the config file. It does not protect anything that writes a property directly, and the fade rules read the properties with no checks of their own.

The consequences follow from how the values are used. BubbleFadeRules compares facts.BubbledCharactersNearby against settings.CrowdCount with >=. With a CrowdCount of 0, any crowd area satisfies IsCrowd even with nobody around. The current value passes straight through as 0. Under the new setter it becomes MinCrowdCount, 2. BlendSeconds feeds a step of elapsed/blend. A BlendSeconds of -1 makes that step negative, so the dial would move the wrong way or never settle. Clamped, it becomes MinBlendSeconds, 0, which the existing comment already documents as "the dial jumps straight to its target". CrowdRadiusMetres is read as a radius by the Valheim situation code, and CameraStartMetres is divided into by the camera rule, so they need the same treatment.

The natural place to enforce the ranges is the setters themselves, since this class already owns the constants. Another option is a separate method that callers run to sanitise a settings object. That leaves the same hole for any caller that forgets to run it. Clamping in the setter also costs the config layer nothing: every value it writes already lies inside the range, so clamping is a no-op for it, and every read it makes returns what it returns today. The defaults stay the initial values of the new backing fields, so `new BubbleFadeSettings { Enabled = false }` still starts with exactly the documented defaults.

For the int I can write Math.Max(MinCrowdCount, Math.Min(MaxCrowdCount, value)) directly. This codebase probably targets a runtime old enough that Math.Clamp is not available, so I avoid it. Math needs System, and the file has no using directives yet, so I add `using System;` at the top.

Floats need one more case. NaN compares false against both bounds, and Math.Min and Math.Max both propagate NaN, so a NaN radius or blend time would pass through a naive min/max pair untouched. I put one private static Clamp helper at the end of the class. It returns a supplied fallback for NaN and otherwise pins the value into the range. The fallback is each property's own default, so a NaN CameraStartMetres reads back as 3 and a NaN BlendSeconds as 0.5. Positive infinity ends up at the maximum and negative infinity at the minimum through the ordinary min/max, which is what a caller would expect.

The rule-valued properties such as Crowd, Interior and Night stay auto-properties. A BubbleFadeRule carries its own fade percentage, and validating it belongs to that type, not here. Enabled is a bool and has nothing to clamp. The property names, types and accessibility stay as they are, so the config layer, BubbleFadeRules and the situation code compile unchanged.

The header comment currently claims the setters do not clamp, which becomes false. I rewrite it to say that the numeric setters clamp into the Min and Max ranges. The XML comments on the camera and blend constants stay accurate. The 0 m and 0 s behaviours they describe are the lower bounds, and clamping can land on them.

A test should pin several cases. Setting CrowdCount to 0 and to 100 reads back 2 and 20. Setting BlendSeconds to -1 reads back 0, and setting it to 5 reads back 3. Setting CameraStartMetres to float.NaN reads back 3, and setting CrowdRadiusMetres to float.PositiveInfinity reads back 60. In-range values such as a CrowdCount of 7 or a BlendSeconds of 1.25 must read back unchanged. A freshly constructed instance must still report every documented default.

@@ -1,7 +1,10 @@
 /*
  * Holds the values BubbleFadeRules reads, as settable properties that a config layer can write
- * into. The Min and Max constants give the ranges, but the setters themselves do not clamp.
+ * into. The Min and Max constants give the ranges, and the numeric setters clamp into them, so a
+ * value written around the config layer's own range checks never reaches the fade steps.
  */
+using System;
+
 namespace ComfortMagicBubbles.Features.Bubbles.Domain
 {
     /// <summary>
@@ -42,15 +45,33 @@
 
         internal BubbleFadeRule Crowd { get; set; } = DefaultRule;
 
-        internal int CrowdCount { get; set; } = DefaultCrowdCount;
+        private int _crowdCount = DefaultCrowdCount;
 
-        internal float CrowdRadiusMetres { get; set; } = DefaultCrowdRadiusMetres;
+        internal int CrowdCount
+        {
+            get { return _crowdCount; }
+            set { _crowdCount = Math.Max(MinCrowdCount, Math.Min(MaxCrowdCount, value)); }
+        }
+
+        private float _crowdRadiusMetres = DefaultCrowdRadiusMetres;
+
+        internal float CrowdRadiusMetres
+        {
+            get { return _crowdRadiusMetres; }
+            set { _crowdRadiusMetres = Clamp(value, MinCrowdRadiusMetres, MaxCrowdRadiusMetres, DefaultCrowdRadiusMetres); }
+        }
 
         internal BubbleFadeRule Interior { get; set; } = DefaultRule;
 
         internal BubbleFadeRule CameraClose { get; set; } = DefaultRule;
 
-        internal float CameraStartMetres { get; set; } = DefaultCameraStartMetres;
+        private float _cameraStartMetres = DefaultCameraStartMetres;
+
+        internal float CameraStartMetres
+        {
+            get { return _cameraStartMetres; }
+            set { _cameraStartMetres = Clamp(value, MinCameraStartMetres, MaxCameraStartMetres, DefaultCameraStartMetres); }
+        }
 
         internal BubbleFadeRule Mounted { get; set; } = DefaultRule;
 
@@ -60,7 +81,27 @@
 
         internal BubbleFadeRule Night { get; set; } = DefaultRule;
 
-        internal float BlendSeconds { get; set; } = DefaultBlendSeconds;
+        private float _blendSeconds = DefaultBlendSeconds;
+
+        internal float BlendSeconds
+        {
+            get { return _blendSeconds; }
+            set { _blendSeconds = Clamp(value, MinBlendSeconds, MaxBlendSeconds, DefaultBlendSeconds); }
+        }
+
+        /// <summary>
+        /// Pins value into [min, max]; NaN, which compares false against both ends, falls back to
+        /// the setting's default instead.
+        /// </summary>
+        private static float Clamp(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         private static readonly BubbleFadeRule DefaultRule =
             new BubbleFadeRule(true, BubbleFadeRule.DefaultFadeToPercent);
